The settings and search tests check things only in bundles. The profile test changes all four fields at once, so a field that stopped counting as a change would go unnoticed. The developer settings cases never open the dialog with just one of the two overrides stored, and the search cases never expand contacts while presentations are filtered off. Each profile field, each override and the contact limit should be checked on its own, so that a failure points at the part that broke. Existing checks must stay as strict as they are, and only tests change.

The profile test loads a user, confirms that nothing counts as changed, then assigns all four properties in one tuple assignment and asserts that HasChanges is true. That final assertion is weak, because it holds as soon as any single field is compared. If the view model forgot the phone number, the test would still pass on the strength of the other three. For a dialog where HasChanges probably decides whether saving is offered, that is exactly the mistake worth catching: a user edits only the phone number and the dialog behaves as if nothing happened.

The other two areas have the same shape of gap. The developer settings case that opens with a stored timeout of -1 and no visibility key expects both overrides to be off, with 10 minutes and a visible prompt. It says nothing about one override being on while the other is off. The expanded search asks for 50 presentations and 0 contacts and expects (7, 7) and (0, 0). Contacts appear there only as the kind that is filtered off, so nothing in that case shows that their own limit and total work, or that presentations disappear when their limit is the zero.

For the profile I want a theory with one row per field. Each row carries all four values, three equal to what the server returned and one different. That lets the test body keep the same tuple assignment as the existing test, with no switch on a field name and no reflection. The alternative of changing one property after another inside a single test doesn't isolate anything, because the first change already makes HasChanges true and the later ones prove nothing. Resetting between steps would bring in a second question, whether typing a value back clears the flag, and that deserves its own decision.

Both profile tests need the same loaded view model, so I move the scripted response, the construction and the InitializeAsync call into a private helper that returns the view model. The existing test keeps its assertions on the loaded values and on the initial HasChanges. The theory repeats the False check before typing, so a row can't pass merely because the flag was already set.

Concretely, with today's assignment every field differs, so the expected true could come from the first name alone. In the last new row the first name, last name and email match the loaded user and only the phone goes from 555 0199 to 555 0100, so true can come only from the phone. I expect all four fields to be compared, but that has to be checked against the view model; if a row fails, it has found a real gap and should not be softened.

For the developer settings I add two openings. A stored timeout of 3 with no visibility key should give (true, 3, false, true), and a timeout of -1 with visibility stored as true should give (false, 10, true, true). I pick true deliberately for the second: it equals the value shown when the override is off, so only the active flag tells the two states apart. An implementation that treated the override as active only when false is stored would be caught there. I keep -1 rather than omitting the timeout key, since that is the stored form the neighbouring case already uses for off.

For search I prefer a separate test over reshaping the present seed, because the (7, 7) and (0, 0) expectations stay untouched. It seeds one matching presentation and six contacts that match through their company name. With limits 5 and 5 it should return one presentation of one and five contacts of six, which exercises the cap and the total at once. With limits 0 and 50 it should return six of six contacts, and zero for both presentation numbers, mirroring the expanded case.

The last two limits stay at 0 throughout, so the remaining kinds are still outside these cases. I leave them alone rather than guess at their entities.

@@ -21,15 +21,36 @@
     [Fact]
     public async Task EditProfile_LoadsTheUser_AndTypedValuesCountAsChanges()
     {
-        var server = ScriptedServer.Json(
-            """{"id":7,"first_name":"Ada","last_name":"Lovelace","email":"ada@x.test","phone":"555 0199"}""");
-        var profile = new EditProfileViewModel(server.Api(), _db.NewContext(), null!, NullLogger<EditProfileViewModel>.Instance);
-        await profile.InitializeAsync();
+        var profile = await OpenProfileAsync();
         Assert.Equal(("Ada", "Lovelace", "ada@x.test", "555 0199"), (profile.FirstName, profile.LastName, profile.Email, profile.Phone));
         Assert.False(profile.HasChanges);
 
         (profile.FirstName, profile.LastName, profile.Email, profile.Phone) = ("Grace", "Hopper", "grace@x.test", "555 0100");
         Assert.True(profile.HasChanges);
+    }
+
+    // Each row differs from the loaded user in one field only.
+    [Theory]
+    [InlineData("Grace", "Lovelace", "ada@x.test", "555 0199")]
+    [InlineData("Ada", "Hopper", "ada@x.test", "555 0199")]
+    [InlineData("Ada", "Lovelace", "grace@x.test", "555 0199")]
+    [InlineData("Ada", "Lovelace", "ada@x.test", "555 0100")]
+    public async Task EditProfile_CountsAChangeToAnySingleField(string firstName, string lastName, string email, string phone)
+    {
+        var profile = await OpenProfileAsync();
+        Assert.False(profile.HasChanges);
+
+        (profile.FirstName, profile.LastName, profile.Email, profile.Phone) = (firstName, lastName, email, phone);
+        Assert.True(profile.HasChanges);
+    }
+
+    private async Task<EditProfileViewModel> OpenProfileAsync()
+    {
+        var server = ScriptedServer.Json(
+            """{"id":7,"first_name":"Ada","last_name":"Lovelace","email":"ada@x.test","phone":"555 0199"}""");
+        var profile = new EditProfileViewModel(server.Api(), _db.NewContext(), null!, NullLogger<EditProfileViewModel>.Instance);
+        await profile.InitializeAsync();
+        return profile;
     }
 
     [Fact]
@@ -48,6 +69,15 @@
         var off = Open(new() { ["dev_prompt_for_customer_timeout_minutes_override"] = -1 });
         Assert.Equal((false, 10, false, true), (off.IsTimeoutOverrideActive, off.PromptTimeoutOverride,
             off.IsPromptVisibilityOverrideActive, off.PromptVisibilityOverride));
+
+        // Either override can be stored without the other.
+        var timeoutOnly = Open(new() { ["dev_prompt_for_customer_timeout_minutes_override"] = 3 });
+        Assert.Equal((true, 3, false, true), (timeoutOnly.IsTimeoutOverrideActive, timeoutOnly.PromptTimeoutOverride,
+            timeoutOnly.IsPromptVisibilityOverrideActive, timeoutOnly.PromptVisibilityOverride));
+
+        var visibilityOnly = Open(new() { ["dev_prompt_for_customer_timeout_minutes_override"] = -1, ["dev_prompt_for_customer_before_session_override"] = true });
+        Assert.Equal((false, 10, true, true), (visibilityOnly.IsTimeoutOverrideActive, visibilityOnly.PromptTimeoutOverride,
+            visibilityOnly.IsPromptVisibilityOverrideActive, visibilityOnly.PromptVisibilityOverride));
     }
 
     [Fact]
@@ -68,4 +98,23 @@
         Assert.Equal((7, 7), (expanded.Presentations.Count, expanded.PresentationTotal));
         Assert.Equal((0, 0), (expanded.Contacts.Count, expanded.ContactTotal));
     }
+
+    [Fact]
+    public async Task Search_LimitsContactsOnTheirOwn_AndShowsNoPresentationsWhenThoseAreFilteredOff()
+    {
+        await using (var db = _db.NewContext())
+        {
+            db.Presentations.Add(new PresentationEntity { Id = 1, Name = "Cardiology 1" });
+            db.UserContacts.AddRange(Enumerable.Range(1, 6).Select(id => new UserContactEntity { Id = id, Name = $"Contact {id}", CompanyName = "Cardiology Labs" }));
+            await db.SaveChangesAsync();
+        }
+        var search = new SearchService(_db.Factory, NullLogger<SearchService>.Instance);
+
+        var collapsed = await search.SearchAsync("cardio", 5, 5, 0, 0);
+        Assert.Equal((1, 1, 5, 6), (collapsed.Presentations.Count, collapsed.PresentationTotal, collapsed.Contacts.Count, collapsed.ContactTotal));
+
+        var contactsOnly = await search.SearchAsync("cardio", 0, 50, 0, 0);
+        Assert.Equal((6, 6), (contactsOnly.Contacts.Count, contactsOnly.ContactTotal));
+        Assert.Equal((0, 0), (contactsOnly.Presentations.Count, contactsOnly.PresentationTotal));
+    }
 }
